The stage info screen that appears before each stage waits for a tap and never moves on by itself. On unattended devices, in demo loops, or when a player has simply put the phone down, the game sits on this screen indefinitely. I want an optional, per-screen setting that starts the stage on its own after a chosen number of seconds. It should optionally show the seconds remaining, still honour the existing rule that nothing proceeds while the screen is being held, and start the stage only once. With the setting left at its default, the screen must behave exactly as it does today.

Right now startup fills the stage title and the per-mode panel and then calls base.startup. After that the only way forward is OnClick, which calls buttonAct_continue. That method moves GameControl to DCGameStep.stageStart unless isPass is true. Nothing in the class ever advances on its own. The private int count is initialised to 0 and is not used anywhere in the lines around it, so there is no timer to build on. The gap is simply that the screen has no time-based exit.

The setting belongs on the component as a public field, so it can be set per prefab in the inspector. I will call it autoStartSeconds, defaulting to 0, and treat 0 or less as off. Because the default is 0, every existing scene keeps its current tap-only behaviour without any prefab change. I also want an optional UILabel for the countdown, autoStartCountLabel. It is optional because it is only written after a null check, so screens without a label slot keep working. The existing count field is a natural holder for the seconds still left, and I will label it as such.

For the timing I will use InvokeRepeating with a one-second period and CancelInvoke, called by method name. This class is almost certainly a MonoBehaviour underneath DCAnimSimpleObject. It receives OnClick and keeps Unity serialized fields, and it already has falseIsPass, which looks like a message target. So these calls are available without new imports. I considered writing an Update method that subtracts Time.deltaTime, but the base class may already define Update. Hiding or overriding it blindly is riskier than a named repeating invoke that I can cancel precisely. A single Invoke with the full delay would be simpler, but it could not drive a visible per-second countdown and could not retry while isPass is held.

In startup, just before base.startup, I first cancel any pending tickAutoStart, so a second startup on the same object cannot stack two timers. Then I reset count to autoStartSeconds. If it is positive, I show the starting number and begin ticking after one second. Otherwise I clear the label, if there is one, so a stale number from an earlier configuration never lingers. quit cancels the tick before base.quit, so a screen that is closed by some other route cannot fire stageStart afterwards.

Each tick first decrements count if it is still positive and refreshes the label. Once count is 0 or less, the tick calls buttonAct_continue rather than GameControl directly. That way the automatic path goes through exactly the same gate as a tap. If isPass is true at that moment, buttonAct_continue does nothing. The repeating invoke keeps firing each second with count parked at 0, so once falseIsPass clears the flag, the stage starts on the next tick. I prefer this to stopping the timer when blocked, which would leave the screen stuck again, the very problem I am removing.

Starting the stage only once matters. A player might tap during the countdown, or the timer might fire just as they tap. So buttonAct_continue, inside its !isPass branch, cancels tickAutoStart before calling nextGameStep. After a successful tap there is no pending tick left to call nextGameStep a second time. A tap while isPass is true does not cancel anything, because the countdown should still carry on once the hold is lifted. The header comment says the screen waits for a tap, and the comment above that branch mentions only a tap. I will reword them to mention the countdown, because otherwise the header becomes false.

Take an example with autoStartSeconds set to 3 and a label assigned. Today the screen shows the mode panel and waits forever. With the new lines, startup sets count to 3 and the label reads "3". At one second the tick makes it 2, then 1 at two seconds, then 0 at three seconds. That same tick calls buttonAct_continue, which, with isPass false, cancels the timer and moves to stageStart. If the player taps at 1.5 seconds instead, the tap cancels the timer and the stage starts at once. No later tick fires.

Now take autoStartSeconds left at 0. startup clears the label if one exists, does not start any invoke, and the screen waits for a tap exactly as now. A negative value takes the same path. The label is only ever touched behind a null check, so leaving it unassigned in the inspector is safe in every branch.

One case still needs checking in the real game: whether the info screen is ever shown while Time.timeScale is 0. Invoke runs on scaled time, so the countdown would freeze there. For a pause that is arguably what one wants, but it is worth confirming. Nothing in the mode switch, the stage title or the per-mode labels changes, and the public fields used by the scene setup (playNameLabel, oppNameLabel and the KOK labels) keep their names.

A test should pin down four things. First, with autoStartSeconds at 0 no stageStart ever happens without a tap. Second, with a positive value exactly one stageStart happens after that many ticks, and the label counts down to "0". Third, a tap mid-countdown produces one stageStart and no second one. Fourth, with isPass held true past the deadline nothing happens until falseIsPass runs, and then the stage starts on the following tick. A quit before the deadline should leave no stageStart behind.

@@ -2,7 +2,8 @@
  * Fills the pre-stage info screen for the current game mode and waits for a tap to start the
  * stage. startup sets the stage title, selects one modeTab panel per mode and writes that panel's
  * names or remaining arrows before running base.startup; OnClick and buttonAct_continue move
- * GameControl to stageStart unless isPass is set.
+ * GameControl to stageStart unless isPass is set. When autoStartSeconds is above 0 the screen
+ * also counts down once per second and continues by itself when the count runs out.
  */
 using UnityEngine;
 
@@ -18,7 +19,10 @@
 	public UILabel	arrowNumHuntingLabel;	//ハンティングモードの矢の場所.
 	public UILabel	eventMissionLabel;		//イベント用ミッション.
 				
-	private int	count	= 0;
+	private int	count	= 0;		// 自動開始までの残り秒数.
+
+	public int	autoStartSeconds	= 0;	// 自動開始までの秒数. 0以下なら自動開始しない.
+	public UILabel	autoStartCountLabel;	// 自動開始までの残り秒数を表示する(なくてもよい).
 
 
 
@@ -70,16 +74,43 @@
 				oppNameKOKLabel.text	= GameControl.Instance.getOppName( GameControl.Instance.gameInfo.StageNum );
 				break;
 		}
+		CancelInvoke( "tickAutoStart" );
+		count = autoStartSeconds;
+		if ( autoStartSeconds > 0 ) {
+			showAutoStartCount();
+			InvokeRepeating( "tickAutoStart", 1.0f, 1.0f );
+		} else if ( autoStartCountLabel != null ) {
+			autoStartCountLabel.text = string.Empty;
+		}
 		base.startup();
 	}
 	
 	public override void quit(){
+		CancelInvoke( "tickAutoStart" );
 		base.quit();
 	}
 	
 	void falseIsPass(string arg){
 		Debug.Log(arg + "_falseIsPass");
 		isPass=false;
+	}
+	
+	// 自動開始のカウントダウン. 1秒ごとに呼ばれる.
+	// Keeps retrying every second at 0 while isPass blocks buttonAct_continue.
+	void tickAutoStart(){
+		if ( count > 0 ) {
+			count--;
+			showAutoStartCount();
+		}
+		if ( count <= 0 ) {
+			buttonAct_continue();
+		}
+	}
+	
+	void showAutoStartCount(){
+		if ( autoStartCountLabel != null ) {
+			autoStartCountLabel.text = count.ToString();
+		}
 	}
 	
 	public	void	OnClick(){
@@ -89,8 +120,11 @@
 	//つづけるボタンを押したときの処理.
 	public	void	buttonAct_continue()
 	{
-		// While isPass is true a tap does nothing; falseIsPass clears it and logs its argument.
-		if(!isPass)
-		GameControl.Instance.nextGameStep( DCGameStep.stageStart );
+		// While isPass is true a tap or an expired countdown does nothing; falseIsPass clears it
+		// and logs its argument. Continuing stops the countdown so stageStart is requested once.
+		if(!isPass){
+			CancelInvoke( "tickAutoStart" );
+			GameControl.Instance.nextGameStep( DCGameStep.stageStart );
+		}
 	}
 }
